Loading a stored upload query stops at the first broken reference, often with an error that does not say what is wrong. A missing parent data source, a column whose field is not among the template's output fields, a missing child field and a missing start date field each fail differently. Someone repairing a query has to fix one and reload to find the next. Loading should fail with a single dedicated error that lists them all, by template, and lets callers read each one. Field links need checking only once data sources and columns are sound. Queries that load today must load unchanged.

The loader turns a stored query into an editable one, and it follows four kinds of stored reference that can be broken. A data source names its parent by key, an upload column points at an output field, a column can name a child field, and a multi-column field can name a start date field. Each one is resolved at the point of use, and each fails in its own way when the target is missing.

The parent data source is the least helpful case. The code asks the query being built for the stored key and then reads Key from whatever comes back. The existing comment says that a parent which is not stored earlier gives nothing to read from, so the user gets a null reference error that names neither the parent nor the child. The column case indexes the lookup directly and raises KeyNotFoundException. The start date case calls First, which raises InvalidOperationException. Only the child field has a message that names the missing key.

The second weakness is that all four stop the load at once. If template 1 has a bad column and template 2 has a bad parent, nobody learns about template 2 until template 1 is repaired. The stored query is the thing that needs repair, so what the user needs is the whole list of faults.

I therefore want to record each broken reference, carry on, and throw once at the end. I keep a list of problem texts on the loader and start a fresh list on every Load, so a loader that is used twice does not carry old faults into the next result. The texts reach the caller through a new exception type with a Problems list, and its message contains the same texts joined by line breaks. Code that only shows Message still gets everything.

I considered AggregateException, since it is in the standard library. It would mean wrapping every text in an exception of its own, and some runtimes append the inner messages to the outer one, which would print each fault twice. A small exception with a list of strings says what is meant more directly. I also considered checking everything before building anything, but the parent lookup runs against the data source view models, so a separate check would have to repeat part of the build.

Carrying on after a fault is only safe while later steps do not depend on the missing piece. A data source whose parent is missing stays in the query without a parent link, and I do not set its parent or related field names. Its fields are still created and registered, so columns that use them are not falsely reported. A column with an unknown field is skipped, because there is no view model to attach upload properties to.

The deferred links are different. They look up parent and child fields across templates, and an unlinked data source could make those lookups fail for reasons that only repeat the first fault. So I check the list once after all templates are built, before any deferred action runs, and again after all of them have run. The cost is that a query with both kinds of fault needs two rounds, but every entry in a list is then a fault in its own right.

The Update branch needs the same care. It removes filters by reading the upload properties of a field with the filter's name. If that field's column was skipped because it points at a different field object, the properties may never have been assigned, and the read could probably fail before the collected problems are thrown. I skip the removal as soon as any problem is recorded. The result is going to be discarded anyway, and with an empty list the condition is the same as today.

Each text should say which template it belongs to. I keep the one-based template number in a field that is set at the top of each pass. The deferred actions run after the loop, when that field holds the last number, so each of them has to use a local copy taken while its own column is being built. Without the copy, a fault in the first of two templates would be blamed on the second.

Take a query titled Payments with two templates. In the first, the second column uses a field that is not among the output fields; in the second, data source Sub names a parent Lines that is not stored. Today the first template raises KeyNotFoundException and the second is never examined. With the new lines, the message opens with "Upload query 'Payments' has 2 broken reference(s):", assuming Sub is that data source's key. Below it come one line for template 1 naming column 2, and one for template 2 naming both Lines and Sub.

As a second example, take a single template with sound data sources and columns, where one column names child field AccountNum and another names start date field FromDate, and neither exists. Today, if the child column comes first, the load ends with "Child fieldVm 'AccountNum' was not found" and FromDate goes unmentioned. With the new lines both actions run and record a problem, and Problems holds two entries. The child text keeps the key and now also names the field that holds the link.

Several columns can share one field, so one missing field may stand for several stored columns. I report such a group as one problem and list every column position in it, counted from one in stored order. A column with no field at all makes the dictionary throw ArgumentNullException today; I treat it as the same fault, because an absent field is certainly not among the output fields.

A caller that catches KeyNotFoundException, InvalidOperationException or NullReferenceException for these particular faults will no longer match, while one that catches Exception still will. That is the point of a single dedicated error, though any such narrow handlers still have to be checked for. Two loaders derive from this class and override its creation methods; none of those signatures change. A parent that is stored after its child still counts as missing, and the text says that it was not found among the data sources stored before it, which keeps the ordering rule clear.

Tests should pin down that a sound query gives the same result as before, including filter removal for an Update. They should cover each of the four faults alone, then faults in two templates together, checking the number and order of Problems. One test should put a missing child field in the first of two templates and expect template 1 in the text. Another should load a broken query and then a sound one with the same loader, and expect the second load to succeed.

@@ -19,8 +19,37 @@
 
 namespace RalsaZo.Atlas.Controls.MVM.Uploads
 {
+    /// <summary>
+    /// Thrown by NewUploadQueryLoaderBase.Load when a stored upload query refers to data sources
+    /// or fields that cannot be found. The message contains every entry of Problems.
+    /// </summary>
+    public class UploadQueryLoadException : Exception
+    {
+        public UploadQueryLoadException(string message, IList<string> problems)
+            : base(message)
+        {
+            Problems = problems;
+        }
+
+        /// <summary>
+        /// One text per broken reference, in the order in which they were found.
+        /// </summary>
+        public IList<string> Problems { get; private set; }
+    }
+
     public abstract class NewUploadQueryLoaderBase
     {
+        /// <summary>
+        /// Broken references found so far. It is replaced at the start of every load.
+        /// </summary>
+        private List<string> _loadProblems;
+
+        /// <summary>
+        /// One-based number of the template being built. Deferred actions run after the last
+        /// template, so they must use a copy taken while their own template is being built.
+        /// </summary>
+        private int _templateNumber;
+
         /// <summary>
         /// Maps each stored output field to the view model built for it. It is replaced at the
         /// start of every template, so a template can only look up its own fields.
@@ -91,8 +120,11 @@
             // Actions are keyed by the template they must run against. They are deferred because a
             // line template's columns can refer to fields of the header template.
             var postBuildActionsPerTemplate = new Dictionary<UploadQueryTemplate, List<Action<UploadQueryTemplate>>>();
+            _loadProblems = new List<string>();
+
             for (var i = 0; i < uploadQuery.UploadTemplates.Count; i++)
             {
+                _templateNumber = i + 1;
                 _outputFieldToFieldLookup = new Dictionary<FieldOutputField, FieldVM>();
 
                 OnBuildingTemplate();
@@ -121,9 +153,17 @@
                 foreach (var uploadFieldGroup in uploadFields)
                 {
                     var model = uploadFieldGroup.Key;
-                    // Throws KeyNotFoundException if a column names a field that is not among this
-                    // template's output fields.
-                    var vm = _outputFieldToFieldLookup[model];
+                    FieldVM vm;
+
+                    // Columns whose field is not among this template's output fields have no view
+                    // model to configure. They are recorded and skipped.
+                    if (model == null || !_outputFieldToFieldLookup.TryGetValue(model, out vm))
+                    {
+                        var columns = uploadTemplate.Columns.ToList();
+                        var positions = uploadFieldGroup.Select(item => columns.IndexOf(item) + 1);
+                        AddLoadProblem(_templateNumber, "Upload column(s) {0} use a field that is not among the template's output fields", string.Join(", ", positions));
+                        continue;
+                    }
 
                     BuildUploadColumn(newTemplate, vm, uploadFieldGroup.ToList(), postBuildActions);
                     newTemplate.UploadFields.Add(vm);
@@ -134,7 +174,9 @@
                 newUpload.UploadTemplates.Add(newTemplate);
 
                 // If this is an Update, remove all filters that assign '='
-                if (uploadQuery.QueryType == QueryType.Update)
+                // This is skipped once a problem is recorded, because a skipped column can leave a
+                // field without upload properties and the load is going to fail anyway.
+                if (uploadQuery.QueryType == QueryType.Update && _loadProblems.Count == 0)
                 {
                     // The filters are copied into a list first, because matching filters are
                     // removed from their data sources inside the loop.
@@ -174,6 +216,10 @@
                 }
             }
 
+            // Links between fields are only followed when every data source and column is sound.
+            // Otherwise they could fail merely as a result of the problems already recorded.
+            ThrowIfLoadProblems(uploadQuery);
+
             // Runs once all templates are built, so a deferred lookup can see fields of any
             // template.
             foreach (var postBuildActionsPair in postBuildActionsPerTemplate)
@@ -186,14 +232,42 @@
                 }
             }
 
+            ThrowIfLoadProblems(uploadQuery);
+
             return newUpload;
+        }
+
+        /// <summary>
+        /// Records a broken reference without stopping the load, so that later ones are found too.
+        /// </summary>
+        private void AddLoadProblem(int templateNumber, string format, params object[] args)
+        {
+            _loadProblems.Add(string.Format("Template {0}: ", templateNumber) + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every recorded problem, or does nothing if there are none.
+        /// </summary>
+        private void ThrowIfLoadProblems(UploadQuery uploadQuery)
+        {
+            if (_loadProblems.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format("Upload query '{0}' has {1} broken reference(s):", uploadQuery.Title, _loadProblems.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, _loadProblems);
+
+            throw new UploadQueryLoadException(message, _loadProblems.AsReadOnly());
         }
 
         /// <summary>
         /// Works in two passes: the first creates every data source and links children to parents,
         /// and the second adds filters and fields once all data sources exist. A parent is found in
-        /// the query being built, so it must come earlier in DataSourcesList. Otherwise the lookup
-        /// gives nothing to read Key from. Adding the same output field model twice throws.
+        /// the query being built, so it must come earlier in DataSourcesList. Otherwise a load
+        /// problem is recorded and the data source is left without a parent. Adding the same output
+        /// field model twice throws.
         /// </summary>
         private ServerQueryVM LoadServerQuery(IServerQuery serverModel)
         {
@@ -212,11 +286,21 @@
                 if (!string.IsNullOrEmpty(dsm.ParentFieldDataSourceKey))
                 {
                     var parentModel = query.GetDataSource(dsm.ParentFieldDataSourceKey);
-                    ds.ParentFieldName = dsm.ParentFieldName;
-                    ds.RelatedFieldName = dsm.RelatedFieldName;
-                    var parentVm = query.GetDataSource(parentModel.Key);
-                    ds.ParentDataSource = parentVm;
-                    parentVm.ChildDataSources.Add(ds);
+
+                    if (parentModel == null)
+                    {
+                        // The data source is still added below, so that columns using its fields
+                        // are not reported as broken as well.
+                        AddLoadProblem(_templateNumber, "Parent data source '{0}' of data source '{1}' was not found among the data sources stored before it", dsm.ParentFieldDataSourceKey, ds.Key);
+                    }
+                    else
+                    {
+                        ds.ParentFieldName = dsm.ParentFieldName;
+                        ds.RelatedFieldName = dsm.RelatedFieldName;
+                        var parentVm = query.GetDataSource(parentModel.Key);
+                        ds.ParentDataSource = parentVm;
+                        parentVm.ChildDataSources.Add(ds);
+                    }
                 }
 
                 query.AddDataSource(ds);
@@ -315,14 +399,16 @@
                 }
 
                 // The child field is matched by key or by name, ignoring case. Unlike a parent
-                // field, a child field that is not found throws and stops the whole load.
+                // field, a child field that is not found is a load problem and fails the load.
+                var templateNumber = _templateNumber;
                 postBuildActions.Add(inTemplate =>
                 {
                     var childFieldVm = inTemplate.GetChildFields(uploadFieldVm).FirstOrDefault(item => item.Key.Equals(col.ChildFieldKey, StringComparison.InvariantCultureIgnoreCase) || item.Name.Equals(col.ChildFieldKey, StringComparison.InvariantCultureIgnoreCase));
 
                     if (childFieldVm == null)
                     {
-                        throw new Exception(string.Format("Child fieldVm '{0}' was not found", col.ChildFieldKey));
+                        AddLoadProblem(templateNumber, "Child fieldVm '{0}' of field '{1}' was not found", col.ChildFieldKey, uploadFieldVm.Name);
+                        return;
                     }
 
                     uploadProperties.ChildFieldVm = childFieldVm;
@@ -345,11 +431,19 @@
                 if (!string.IsNullOrEmpty(col.StartDateFieldKey))
                 {
                     // The start date field is found by exact key among the template's upload
-                    // fields, and First throws if none matches. This step is deferred because that
-                    // field may be built after this one.
+                    // fields, and a load problem is recorded if none matches. This step is deferred
+                    // because that field may be built after this one.
+                    var templateNumber = _templateNumber;
                     postBuildActions.Add(inTemplate =>
                     {
-                        var startDateFieldVm = inTemplate.UploadFields.First(col2 => col2.Key.Equals(col.StartDateFieldKey));
+                        var startDateFieldVm = inTemplate.UploadFields.FirstOrDefault(col2 => col2.Key.Equals(col.StartDateFieldKey));
+
+                        if (startDateFieldVm == null)
+                        {
+                            AddLoadProblem(templateNumber, "Start date field '{0}' of field '{1}' was not found among the upload fields", col.StartDateFieldKey, uploadFieldVm.Name);
+                            return;
+                        }
+
                         startDateFieldVm.UploadProperties.IsAutoIncrementDate = true;
                         startDateFieldVm.UploadProperties.DatePeriod = col.Period;
                         startDateFieldVm.UploadProperties.DatePeriodCount = col.PeriodCount;
